A published attribute can be marked filterable or sortable even when the underlying entity attribute does not allow it. The element already knows what the attribute allows, but its warning text only ever mentions exposed password hashes, so the mismatch goes unnoticed by the person modelling the service.

The element's warning should also say when a filterable or sortable setting is not supported by the attribute, name the attribute and give the reason. Parameters should not get this advice. If several warnings apply, all should be shown, one after another. The settings themselves must stay as the user left them, and the password warning must keep its wording.

The class holds two views of the same question. IsSortable and IsFilterable return the flags the user has set, while CanBeSortable and CanBeFilterable ask the resolved attribute's Capabilities whether sorting or filtering is allowed. The comment above IsSortable says outright that the two are different things. Nothing in WarningMessage brings them together, so a member can claim to be sortable while its own CanBeSortable reports a failure, and the element offers no advice about it.

WarningMessage is the natural channel. It returns a plain string that is meant as advice, and it already handles one situation, a hashed-string attribute on a user entity. In every other case it returns string.Empty. A setting the attribute cannot honour is the same sort of thing: the model may be usable, but the person who maintains it should know that the published member promises more than it delivers.

I consider two other routes. One is an error in Check, which the header describes as the place for missing attributes, the optional and nillable conflict and unwritable parameters. An error would probably stop projects that are accepted today, and it would need its own problem code, which is a larger decision than this one. The other is to make IsSortable return false when the capability fails. That silently changes what every consumer of the flag receives and hides the mismatch instead of explaining it. I leave both flags reporting exactly what the user set and only add advice.

The conditions build on the existing capability properties. CanBeSortable returns Result.Success() unless the attribute resolves and its container is persistable, and CanBeFilterable does the same for filtering. That gives the right silence for free: an unresolved attribute or one on a non-persistable entity yields success, so no warning appears. HasUnsupportedSortable is therefore the user's flag, combined with the member not being a parameter and the capability result not being successful, and HasUnsupportedFilterable mirrors it.

Parameters are excluded because sorting and filtering concern data that is returned, not data that is sent in. If the flags start out switched on, which I think is probable, every parameter bound to such an attribute would otherwise carry advice that nobody can act on usefully. The same likely default means a freshly created returned member can show the warning straight away. I find that acceptable, since that member really does claim an unsupported ability, but it still has to be checked how the tree presents warnings for members the user has not selected yet.

The getter can no longer return at the first match, because a password hash may also be an attribute that cannot be sorted or filtered. I collect the texts in a list and join them with a line break, the same "\r\n" the password text already uses inside itself. Joining an empty list gives an empty string, so a member without any warning still returns what it returns now. The password warning goes in first with its text untouched, so a consumer that shows only the start of the message still sees that advice ahead of the new lines. The list needs the System.Collections.Generic import.

Take a returned member for a persistable attribute called Notes, marked sortable but not filterable, where the capability check for sorting fails with some reason. Today the type is not a hashed string, so WarningMessage is an empty string. With the new getter it reads "Attribute 'Notes' is published as sortable, but it does not support this: " followed by that reason. If Notes is also marked filterable and filtering fails too, a second line follows with "filterable" in place of "sortable" and the filtering reason.

Now take the password attribute on a user entity. Today it gives just the brute-force text. With the new getter it gives the same text when the member is a parameter or when each flag is either off or backed by a capability that succeeds, and the same text followed by one or two further lines otherwise. The wording helper reads AttributeId.Name, which is safe there: a failed capability requires a resolved attribute, and Attribute is only resolved from an identifier that is set.

Other code should barely notice. DataAttributeNode has its own IsUserPassword check on the attribute type and entity, and it does not depend on the warning text for that. Anything that compares WarningMessage to a fixed string would be affected, though I think that is improbable for a text written for people. The cost is a few more attribute resolutions per read, which is probably negligible because Attribute already resolves on every access and the flag is tested before the capability.

Tests should pin down the silent cases as firmly as the noisy ones: flag off with a failing capability, a parameter with the flag on, and a non-persistable entity all give an empty string. On the other side, one failing capability gives one line with the attribute name and reason, two give both lines with sorting first, and the password text comes first when it applies. A final check should confirm that IsSortable and IsFilterable still return the user's values while a warning is showing.

@@ -5,9 +5,11 @@
  * constructor creates with the DEFAULT_ constants. Check reports errors when the attribute is
  * missing from its entity, when a returned member is both optional and nillable, and when a
  * parameter member points to an attribute that cannot be written. System date-time attributes take
- * a separate path in Check and in DataType.
+ * a separate path in Check and in DataType. WarningMessage gathers advice that is not an error:
+ * an exposed password hash, and a filter or sort flag that the attribute does not support.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -54,9 +56,21 @@
         public Result CanBeSortable => Attribute is { Container.Persistable: true } attr ? attr.Capabilities.IsSortable : Result.Success();
 
         /// <summary>
+        /// True when the member is marked sortable although its attribute does not allow sorting.
+        /// Parameters are left out, because only returned data is sorted.
+        /// </summary>
+        private bool HasUnsupportedSortable => Sortable && !IsParameter && !CanBeSortable.Successful;
+
+        /// <summary>
         /// This property should be evaluated on the persitable attribute.
         /// </summary>
         public Result CanBeFilterable => Attribute is { Container.Persistable: true } attr ? attr.Capabilities.IsFilterable : Result.Success();
+
+        /// <summary>
+        /// True when the member is marked filterable although its attribute does not allow
+        /// filtering. Parameters are left out, because only returned data is filtered.
+        /// </summary>
+        private bool HasUnsupportedFilterable => Filterable && !IsParameter && !CanBeFilterable.Successful;
         
         /// <summary>
         /// Chains to the container constructor first, so the UndoAware wrappers exist before
@@ -276,20 +290,40 @@
         {
             get
             {
-                // Returns a warning only for a hashed-string attribute on a user entity; in every
-                // other case it returns an empty string.
+                // Several warnings can apply to the same member; each one starts on a new line.
+                // Without any warning the result is an empty string.
+                var warnings = new List<string>();
+
                 if (Attribute?.Type is HashedStringAttributeType && EntityUtil.IsUserEntity(Attribute.Container))
                 {
-                    return
-                        "When exposing a password hash, there is a risk that someone does a brute-force attack to obtain the original plain-text password.\r\nThe risk is considerably less when you use a strong hashing algorithm ('BCrypt' or 'SSHA256', see app settings).";
+                    warnings.Add(
+                        "When exposing a password hash, there is a risk that someone does a brute-force attack to obtain the original plain-text password.\r\nThe risk is considerably less when you use a strong hashing algorithm ('BCrypt' or 'SSHA256', see app settings).");
                 }
-                return string.Empty;
-            }
+                if (HasUnsupportedSortable)
+                {
+                    warnings.Add(DescribeUnsupportedSetting("sortable", CanBeSortable));
+                }
+                if (HasUnsupportedFilterable)
+                {
+                    warnings.Add(DescribeUnsupportedSetting("filterable", CanBeFilterable));
+                }
+                return string.Join("\r\n", warnings);
+            }
+        }
+
+        /// <summary>
+        /// Words the warning for a setting that the attribute does not support. The reason is the
+        /// message of the failed capability result.
+        /// </summary>
+        private string DescribeUnsupportedSetting(string setting, Result capability)
+        {
+            return $"Attribute '{AttributeId.Name}' is published as {setting}, but it does not support this: {(string)capability.ErrorMessage}";
         }
 
         /// <summary>
         /// These report the user-set flags, not CanBeSortable/CanBeFilterable, which report what
-        /// the underlying attribute allows.
+        /// the underlying attribute allows. A flag that the attribute does not support keeps its
+        /// value here and is only mentioned in WarningMessage.
         /// </summary>
         public override bool IsSortable => Sortable;
 
